The currency popup knows which of the four free-gem tasks (page like, Facebook login, rewarded video, Twitter follow) are still open, but nothing outside it can ask. A HUD badge or a hint on the free-gems entry would have to repeat the popup's rules. It would also miss the popup's own view of the video slot once a video has been started.

The popup should report how many free-gem tasks the player can still do, and announce when that number may have changed. Other UI can then show a count without opening the popup.

The free-gem side of this class is a set of four slots, each made of a button, a reward view and a checkmark. The class decides on its own when each slot counts as done. On every show, Popup_OnShow hides the like slot when CurrencyPrefs.HasLikedFacebookPage is set and the Facebook slot when DalrilinSocial.IsLoggedInFacebook is true. It hides the video slot when DalrilinAd.HasVideoAvailable is false, and the Twitter slot when CurrencyPrefs.HasFollowedTwitterPage is set. The click handlers and the login and video events change the same slots while the popup is up. All of that state lives inside the class, and the only public surface is the static Popup and ShowTab.

That gap matters because ShowTab(2) is how the HUD opens the free-gems tab. Any indicator that says "free gems waiting" would have to copy the four conditions above. The video slot cannot be copied at all from outside. After buttonWatchVideoGo_OnClick the slot is shown as done, with a checkmark and the button hidden, yet DalrilinAd.HasVideoAvailable can still read true until the next OnVideoAvailable arrives. An outside copy would count the video as open while the popup shows it as finished.

So I want a read-only static count of open free-gem tasks, plus a static event that fires whenever this class changes something that feeds the count. Both should be static, like Popup and ShowTab, so callers need not reach through Instance. The count is built from the same four facts the popup uses. Like is open while HasLikedFacebookPage is false, and Facebook is open while IsLoggedInFacebook is false. Video is open while HasVideoAvailable is true and no video has been started since the last availability update. Twitter is open while HasFollowedTwitterPage is false.

The started-video state is the one thing the class does not already record. Right now it exists only as checkmarks[2] being active. Reading a GameObject's active state from a static getter would be fragile, so I add a private static bool. buttonWatchVideoGo_OnClick sets it together with the checkmark. DalrilinAd_OnVideoAvailable clears it in the same place it clears checkmarks[2]. DalrilinAd_OnVideoWatched and Start both go through that method, so they reset it too. The flag's life therefore matches the checkmark's in the click and availability handlers, which is what the existing comments describe. Because the flag is static and Unity can keep statics across scene loads, Awake also clears it, so a fresh popup never starts with the video marked as started.

I considered an instance property instead. It would need Instance to exist and would let callers poke at an object whose fields are set up in Awake. A static getter over prefs, login state, ad state and one static flag works even before the popup object wakes, and it reads like the other static entry points. For the event I use System.Action fully qualified, so no new using is needed. A small private raiser checks for null before invoking, so firing with no listeners is harmless.

The event fires in every place where this class changes one of the four inputs. After a Facebook login success the slot is marked done, so listeners are told. DalrilinAd_OnVideoAvailable fires it after resetting the video slot, which also covers OnVideoWatched and the call from Start, so a listener gets an initial notice once the popup starts. buttonLikeGo_OnClick and buttonTwitterFollow_OnClick fire it after setting their prefs. I place the call after the analytics log and before the coroutine starts, because the task counts as done from the moment the flag is saved, not when the delayed reward lands. buttonWatchVideoGo_OnClick sets the started flag before DalrilinAd.ShowVideo and fires the event after the log.

One ordering detail matters there. If ShowVideo synchronously raises OnVideoAvailable, that handler clears the flag again and resets the slot. The count then follows the slot, as the checkmark already does today, and the event fires twice. Listeners only re-read the number, so that is fine.

Some changes happen where this class gets no callback. A Facebook logout raises nothing here, and prefs could be reset from elsewhere. The getter is always right when it is read, but the event cannot cover those cases. To narrow the gap cheaply, Popup_OnHide also fires the event after CurrencyHUD.Release. Closing the popup is a natural moment for a badge to refresh, and it catches changes that happened while the player was in the popup. I state this in the doc comment: the event means "may have changed", and listeners should read the count rather than track deltas.

Nothing else changes for existing callers. ShowTab keeps its signature and behaviour, so the HUD's calls with 0, 1 and 2 and the purchase-failure paths that call ShowTab(0) or ShowTab(1) behave as before. The test that builds the popup with AddComponent and asserts Popup.IsVisible after ShowTab(1) is unaffected. No pref keys or stored formats change, and the rewards, their delays and their amounts stay exactly as they are. The one visible difference in behaviour is the extra event calls, and with no subscribers they do nothing.

Take a fresh install: no prefs set, logged out, a video available. Today there is no number to read at all, and a HUD would have to rebuild the conditions itself. With the new getter the count is 4. After the player taps the like button it drops to 3 at once, and the event fires even though the reward arrives five seconds later. After tapping the video button it is 2, matching the popup, where the video slot shows its checkmark. When OnVideoAvailable then arrives with a video still available, the flag clears, the slot reappears, the count goes back to 3 and the event fires again. If no video is available at that point, the slot is hidden and the count stays 2.

A test should pin down a few things. With mocked prefs, login and ad state, the initial count should be the sum of the four open conditions. A like click or a Twitter click should each lower the count by one and raise the event. A video click should lower it while HasVideoAvailable stays true, and a following OnVideoAvailable should restore it. A login success should lower it and raise the event. Hiding the popup should raise the event. The test should also check that existing ShowTab behaviour still opens the popup.

I also update the two comments around the video slot. They describe the checkmark being cleared on availability updates and set when a video starts, and now the started flag follows the same rule, so they should say so. The doc comments on the new members describe exactly the four conditions the getter checks.

@@ -14,6 +14,47 @@
 	public static Popup Popup { get; private set; }
 	
 	/// <summary>
+	/// Raised whenever a free-gem task may have become done or open again, and when the popup
+	/// hides. It carries no value; listeners read FreeGemTasksAvailable. Changes made outside this
+	/// class, such as a Facebook logout, are only picked up on the next read or the next raise.
+	/// </summary>
+	public static event System.Action OnFreeGemTasksChanged;
+	
+	/// <summary>
+	/// Number of free-gem tasks the player can still do: the page like and the Twitter follow
+	/// until their prefs are set, the Facebook login while logged out, and the video while one is
+	/// available and none has been started since the last availability update.
+	/// </summary>
+	public static int FreeGemTasksAvailable {
+		get {
+			int count = 0;
+			if (!CurrencyPrefs.HasLikedFacebookPage) {
+				count++;
+			}
+			if (!DalrilinSocial.IsLoggedInFacebook) {
+				count++;
+			}
+			if (DalrilinAd.HasVideoAvailable && !isVideoStarted) {
+				count++;
+			}
+			if (!CurrencyPrefs.HasFollowedTwitterPage) {
+				count++;
+			}
+			return count;
+		}
+	}
+	
+	// Set when a video is started from the popup and cleared on every availability update, in
+	// step with checkmarks[2].
+	static bool isVideoStarted;
+	
+	static void RaiseFreeGemTasksChanged() {
+		if (OnFreeGemTasksChanged != null) {
+			OnFreeGemTasksChanged();
+		}
+	}
+	
+	/// <summary>
 	/// The tab is selected before the popup shows, so it opens on that tab; if the popup is already
 	/// open or moving, only the tab changes. The HUD passes 0 for coins, 1 for gems and 2 for free
 	/// gems.
@@ -37,6 +78,7 @@
 	tk2dUIItem buttonClose;
 	
 	void Awake() {
+		isVideoStarted = false;
 		Popup = Popup.Find("/Currency/PopupCurrency");
 		tabs = GameObject.Find("/Currency/PopupCurrency/Tabs").GetComponent<tk2dUIToggleButtonGroup>();
 		currencyPackViewsCoins = new List<CurrencyPackView>();
@@ -134,14 +176,18 @@
 		buttonFacebookGo.gameObject.SetActive(false);
 		rewardViewsFreeGems[1].gameObject.SetActive(false);
 		checkmarks[1].SetActive(true);
+		RaiseFreeGemTasksChanged();
 	}
 
 	void DalrilinAd_OnVideoAvailable() {
-		// The button and reward show exactly when a video is available. The checkmark is cleared
-		// either way, which also removes the checkmark set when a video was started.
+		// The button and reward show exactly when a video is available. The checkmark and the
+		// started flag are cleared either way, which also removes the checkmark set when a video
+		// was started and lets FreeGemTasksAvailable count the slot again.
+		isVideoStarted = false;
 		buttonWatchVideoGo.gameObject.SetActive(DalrilinAd.HasVideoAvailable);
 		rewardViewsFreeGems[2].gameObject.SetActive(DalrilinAd.HasVideoAvailable);
 		checkmarks[2].SetActive(false);
+		RaiseFreeGemTasksChanged();
 	}
 	
 	void DalrilinAd_OnVideoWatched() {
@@ -199,6 +245,9 @@
 	
 	void Popup_OnHide(Popup popup) {
 		CurrencyHUD.Release();
+		// Lets listeners refresh after the popup closes, which also catches changes this class
+		// gets no event for.
+		RaiseFreeGemTasksChanged();
 	}
 	
 	void currencyPackViewCoins_OnBuy(CurrencyPackView currencyPackView) {
@@ -221,6 +270,7 @@
 		rewardViewsFreeGems[0].gameObject.SetActive(false);
 		Application.OpenURL("http://facebook.com/ExampleGamePage");
 		DalrilinAnalytics.Log("FacebookLike");
+		RaiseFreeGemTasksChanged();
 		// The reward comes from the coroutine after its wait, not from any result of the opened
 		// page.
 		Coroutine.Create(CoroutineAfterLike());
@@ -232,13 +282,16 @@
 	}
 
 	void buttonWatchVideoGo_OnClick() {
-		// The slot is marked done before the video plays and the reward follows after the wait. A
-		// later OnVideoAvailable or OnVideoWatched resets the slot from availability.
+		// The slot is marked done and stops counting as open before the video plays, and the
+		// reward follows after the wait. A later OnVideoAvailable or OnVideoWatched resets the slot
+		// and the started flag from availability.
+		isVideoStarted = true;
 		buttonWatchVideoGo.gameObject.SetActive(false);
 		rewardViewsFreeGems[2].gameObject.SetActive(false);
 		checkmarks[2].SetActive(true);
 		DalrilinAd.ShowVideo();
 		DalrilinAnalytics.Log("WatchVideo");
+		RaiseFreeGemTasksChanged();
 		Coroutine.Create(CoroutineAfterWatchVideo());
 	}
 
@@ -250,6 +303,7 @@
 		rewardViewsFreeGems[3].gameObject.SetActive(false);
 		Application.OpenURL("https://twitter.com/ExampleGamePage");
 		DalrilinAnalytics.Log("TwitterFollow");
+		RaiseFreeGemTasksChanged();
 		Coroutine.Create(CoroutineAfterTwitterFollow());
 	}
 
